When the table-of-contents column opens with no saved width, it is asked to be zero pixels wide. Only its 300-pixel minimum makes it visible, so it looks the same in a small window and on a very wide screen. Please have it open at about a quarter of the reader's width, between 300 and 500 pixels, and follow window resizes until the user drags it. A dragged width should be kept, even if the column is hidden repeatedly. The column should never exceed 500 pixels, or half the reader when that is smaller, though the 300-pixel minimum always wins.

The starting point is getDefaultNavPanelWidth. It declares totalAvailableWidth, sets it to zero and returns a GridLength of zero pixels. The name of the local suggests that the default was meant to come from the room available, but nothing ever measures that room. ShowNavPanel calls this method whenever NavPanelWidth is zero or less, so the fallback meant to supply a sensible width supplies none.

The column is still visible after that because ShowNavPanel first sets MinWidth to NAVPANEL_WIDTH_MIN, which is 300. Take a reader 1600 pixels wide with nothing saved. Today the column gets Width 0 and MinWidth 300, so it is drawn at 300. At 2400 pixels the result is the same 300. Titles in a deep table of contents are then probably cut short while there is plenty of space beside them.

The constants already say what range is intended: 300 at the bottom and NAVPANEL_WIDTH_MAX, 500, at the top. The present show and hide code applies the minimum but not the maximum. I want both to bound the computed default, and the upper one to bound dragging as well. A quarter of the view's width is a reasonable share: 1600 gives 400, 1200 or less gives 300, and 2000 or more gives 500.

A default computed once would be right only for the window size at the moment of opening. If the user opens the column in a small window and then maximises it, the width should follow. That means the size handler has to fit the column too, and the code needs to tell a width it chose itself from one the user chose. Otherwise every resize would throw away a drag.

To tell them apart I keep the width the code last gave the column, in _appliedNavPanelWidth. If NavPanelColumn.Width differs from it while the panel is shown, the splitter has moved it, and the new value becomes NavPanelWidth. The alternative is to listen to the splitter's drag events, but that needs a handler on an element this code does not otherwise address. Comparing the column's own value is enough, and since the code assigns the same GridLength that it remembers, the comparison is exact.

NavPanelWidth therefore changes meaning slightly. It is no longer the last visible width but the width the user picked, with zero meaning that none has been picked. HideNavPanel must not copy an automatic width into it, or a 400 computed for one window size would be treated as a preference in every later one. That is why the hide path goes through the same drag check instead of copying Width unconditionally.

There is a second fault in the hide path that this settles. HideNavPanel saves NavPanelColumn.Width every time it runs, including when the column is already collapsed. Suppose the user drags to 420 and the panel is then hidden twice in a row. The first call saves 420, the second saves 0, and the next show falls back to the default, which today means 300. With _isNavPanelShown the second call finds the panel closed and saves nothing, so the next show restores 420 whenever the view is wide enough.

The same flag matters for a panel that is hidden before it has ever been shown. Today that first hide stores whatever width the column starts with, and the next show uses it if it is positive. I do not want a starting value to pass for a user's choice, so it is ignored and the first show computes the default. A caller would notice this if the markup declares a width of its own; that still has to be checked, but the computed width is the wanted one in any case.

Showing twice needs care as well. ShowNavPanel currently assigns NavPanelWidth to the column even if it is already open, so a drag made since the last hide would be overwritten. Running the drag check at the start of ShowNavPanel picks that drag up first. On the very first show the flag is still false, so the check does nothing.

For the upper limit, a flat 500 is too generous in a narrow window: at 800 pixels it would leave only 300 for the page. So the limit is half the view's width, held between 300 and 500, and it goes into MaxWidth so the splitter obeys it too. Below 600 pixels half the view is less than the minimum, and there I let the minimum win, because a column under 300 contradicts the existing constant. This does mean that a user can no longer drag past 500, which is intended.

Narrowing must not destroy the preference. Say the user drags to 480 in a 1600-pixel view and then shrinks it to 800. Today the column's requested width stays at 480, more than half the view. With the limit, 400 is applied while NavPanelWidth keeps 480. Because the applied value is also the remembered one, the next resize does not mistake 400 for a drag, and growing back to 1600 gives 480 again.

I fit the column directly in ImageBookViewSizeChanged and not in the timer tick. The tick recomputes a fit-width or fit-height zoom, and changing the column in that same call would let the zoom measure an area that layout has not updated yet. Doing it at once leaves the 200 ms interval for layout to settle, and the column follows the window smoothly. Height-only changes are skipped through WidthChanged. Size changes that arrive before the panel is first shown are skipped through the flag, and the show itself then reads the current ActualWidth.

If the panel is shown before the view has any size, ActualWidth is zero, and both the default and the limit come out as 300, so no special case is needed. The next width change corrects it, since nothing counts as dragged. The default also never exceeds the limit, because a quarter and a half of the same width are held to the same bounds. The final Math.Min therefore only ever affects a dragged width.

Tests need a UI thread and a hosted view. They should pin an automatic width of 300 at 1000 pixels, 400 at 1600 and 500 at 2400, and show that it follows a resize. They should set the column to 420, hide twice, show, and expect 420. They should also cover the 480 case going from 1600 to 800 and back, and a hide before the first show, which must still lead to the computed width. A last check is that a height-only resize leaves the column alone while still restarting the timer.

@@ -4,7 +4,9 @@
  * the view model's flags. After the control is resized, it refits the zoom when the view model is
  * in fit-width or fit-height mode. Resizes run through one restartable timer, so the refit happens
  * only once the size stops changing. The page and zoom methods do nothing while the view model is
- * still null.
+ * still null. While the side column is shown, its width follows the width of the view, within
+ * fixed bounds, until the user drags the splitter. A dragged width is kept, and is narrowed only
+ * for as long as the view is too small for it.
  */
 using System;
 using System.Windows;
@@ -34,10 +36,20 @@
         private DispatcherTimer resizeTimer;
         private readonly GridLength NAVPANEL_WIDTH_ZERO = new GridLength(0, GridUnitType.Pixel);
         /// <summary>
-        /// Last visible width of the navigation column, saved by HideNavPanel and restored by
-        /// ShowNavPanel; zero means no width has been saved yet.
+        /// Width the user dragged the navigation column to; zero means the user has not chosen one
+        /// and the width is computed from the width of the view.
         /// </summary>
         private GridLength _navPanelWidth = new GridLength(0, GridUnitType.Pixel);
+        /// <summary>
+        /// Width this class last gave the shown column. A different width on the column means that
+        /// the user has moved the splitter since.
+        /// </summary>
+        private GridLength _appliedNavPanelWidth = new GridLength(0, GridUnitType.Pixel);
+        private bool _isNavPanelShown;
+        // Shares of the view's width: the first for the default width of the column, the second
+        // for the widest it may get.
+        private const double NAVPANEL_DEFAULT_SHARE = 0.25;
+        private const double NAVPANEL_MAX_SHARE = 0.5;
         private readonly GridLength NAVPANEL_WIDTH_MIN = new GridLength(300, GridUnitType.Pixel);
         private readonly GridLength NAVPANELSPLITTER_WIDTH_DEFAULT = new GridLength(6, GridUnitType.Pixel);
         private readonly GridLength NAVPANEL_WIDTH_MAX = new GridLength(500, GridUnitType.Pixel);
@@ -89,6 +101,14 @@
 
         private void ImageBookViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The column is fitted at once and not in the timer tick, so the zoom refit that comes
+            // later measures a page area that has already settled.
+            if (e.WidthChanged && _isNavPanelShown)
+            {
+                RememberDraggedNavPanelWidth();
+                ApplyNavPanelWidth();
+            }
+
             // Restarting on every SizeChanged debounces the 200 ms timer: resizes at 0, 100 and
             // 150 ms give a single refit at 350 ms.
             resizeTimer.Stop();
@@ -143,23 +163,21 @@
             // MinWidth must drop to zero first, or the 300-pixel minimum set by ShowNavPanel would
             // stop the column from collapsing.
             NavPanelColumn.MinWidth = NAVPANEL_WIDTH_ZERO.Value;
-            // Saves the current width before zeroing it, so a width the user dragged comes back
-            // when the panel is shown again.
-            NavPanelWidth = NavPanelColumn.Width;
+            // Saves a dragged width before zeroing it, so it comes back when the panel is shown
+            // again. Hiding a panel that is already hidden saves nothing.
+            RememberDraggedNavPanelWidth();
+            _isNavPanelShown = false;
             NavPanelColumn.Width = NAVPANEL_WIDTH_ZERO;
             NavPanelSplitterColumn.Width = NAVPANEL_WIDTH_ZERO;
         }
 
         private void ShowNavPanel()
         {
+            // The panel may already be open; a width dragged since then must not be overwritten.
+            RememberDraggedNavPanelWidth();
             NavPanelColumn.MinWidth = NAVPANEL_WIDTH_MIN.Value;
-            // When no width has been saved yet, as on the first show, the width comes from
-            // getDefaultNavPanelWidth.
-            if (NavPanelWidth.Value <= 0)
-            {
-                NavPanelWidth = getDefaultNavPanelWidth();
-            }
-            NavPanelColumn.Width = NavPanelWidth;
+            ApplyNavPanelWidth();
+            _isNavPanelShown = true;
             NavPanelSplitterColumn.Width = NAVPANELSPLITTER_WIDTH_DEFAULT;
         }
 
@@ -187,10 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the column's width as the user's choice when the splitter has moved it. Does
+        /// nothing while the panel is hidden.
+        /// </summary>
+        private void RememberDraggedNavPanelWidth()
+        {
+            if (_isNavPanelShown && NavPanelColumn.Width != _appliedNavPanelWidth)
+            {
+                NavPanelWidth = NavPanelColumn.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column the dragged width, or the default when there is none, limited to what
+        /// the view has room for. NavPanelWidth keeps the full dragged width, so the column grows
+        /// back to it when the view does.
+        /// </summary>
+        private void ApplyNavPanelWidth()
+        {
+            double maxWidth = GetNavPanelShare(NAVPANEL_MAX_SHARE);
+            GridLength wantedWidth = NavPanelWidth.Value > 0 ? NavPanelWidth : getDefaultNavPanelWidth();
+            _appliedNavPanelWidth = new GridLength(Math.Min(wantedWidth.Value, maxWidth), GridUnitType.Pixel);
+            NavPanelColumn.MaxWidth = maxWidth;
+            NavPanelColumn.Width = _appliedNavPanelWidth;
+        }
+
         private GridLength getDefaultNavPanelWidth()
         {
-            double totalAvailableWidth = 0;
-            return new GridLength(totalAvailableWidth, GridUnitType.Pixel);
+            return new GridLength(GetNavPanelShare(NAVPANEL_DEFAULT_SHARE), GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the given share of the view's width in pixels, held between NAVPANEL_WIDTH_MIN
+        /// and NAVPANEL_WIDTH_MAX. A view without a size yet gives the minimum.
+        /// </summary>
+        private double GetNavPanelShare(double share)
+        {
+            double width = ActualWidth * share;
+            return Math.Max(NAVPANEL_WIDTH_MIN.Value, Math.Min(width, NAVPANEL_WIDTH_MAX.Value));
         }
 
         private void PageIndicatorText_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
